On the forgot-password page, typing an email address and pressing Enter does nothing. The page has no form and the send button is a plain button, so users must reach for the mouse or tab over to it. Pressing Enter in the email field should send the reset request exactly as the send button does. It should be ignored while a request is already pending.

The page builds its markup by hand. The email input is a bare element with a two-way binding: its value is formatted from Model.Email, and an oninput binder writes typed text back. The send button has type "button" and calls SendResetAsync through an onclick callback. The page has no form element and no submit button, so the browser has nothing to submit when Enter is pressed in the field. The only way to trigger the request is to click the button or focus it and press a key there. That is awkward on a page with a single input.

I could wrap the inputs in a form with an onsubmit handler and make the send button a submit button. That would restructure the tree, though: new elements, a new nesting level and sequence renumbering. It would also fold the back button into a form, where a wrong type could submit it. A keydown callback on the input is smaller and touches nothing else. It receives a KeyboardEventArgs from Microsoft.AspNetCore.Components.Web, which is already imported. The new attribute needs a fresh sequence number, because the sequence-number comment warns against reuse. The highest number in use is 44, so the new attribute gets 45. It has to go after SetUpdatesAttributeName("value"), because that call applies to the attribute frame just before it, which must stay the oninput binder.

The handler acts only when e.Key is "Enter" and e.Repeat is false, so holding the key down does not fire a burst of requests. It also returns early while IsBusy is true. The send button is disabled in that state, but the input is not, so without this guard a second Enter could start a second request. Blazor Server probably handles events for a component one at a time on its synchronization context. SendResetAsync sets IsBusy before its first await, so an Enter handled after that point is dropped. After the guard, the handler simply awaits SendResetAsync, so validation, banner messages, the busy flag and the final re-render all stay in one place. The Enter key does not change the text, and earlier input events have already updated Model.Email through the binder, so the handler sees the current address.

For example, a user types "user@example.com" and presses Enter. Today nothing happens. With the change, SendResetAsync runs and passes "user@example.com" with the trimmed base URI to SendResetEmailAsync. It then shows the service's message in the success or error banner. With an empty field, Enter today again does nothing. With the change, the page shows the "Enter your email address." error banner, just as clicking the button would. Any other key, such as "a" or "Tab", leaves the page as it is.

The existing test renders ForgotPassword with no parameters. That still works, because the component's public surface is unchanged. A new test should cover three cases. A keydown with Key "Enter" on the email input calls the reset service once with the trimmed address. A keydown with another key does not call it. An Enter keydown with Repeat set to true is ignored.

@@ -91,6 +91,9 @@
             // This tells the renderer that the oninput binder updates the value attribute, so it
             // does not overwrite what the user is typing.
             builder.SetUpdatesAttributeName("value");
+            // Pressing Enter in the field sends the request like the send button does. This comes
+            // after SetUpdatesAttributeName so that call still applies to the oninput binder.
+            builder.AddAttribute(45, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnEmailKeyDownAsync));
             builder.AddAttribute(25, ScopeAttribute);
             builder.CloseElement();
             builder.CloseElement();
@@ -181,6 +184,27 @@
             }
         }
 
+        /// <summary>
+        /// The page has no form, so Enter would otherwise do nothing. Only a fresh Enter press
+        /// sends; auto-repeat and every other key are ignored.
+        /// </summary>
+        private async Task OnEmailKeyDownAsync(KeyboardEventArgs e)
+        {
+            if (e.Key != "Enter" || e.Repeat)
+            {
+                return;
+            }
+
+            // The send button is disabled while busy but the input is not, so the same rule is
+            // enforced here to keep a second request from starting.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            await SendResetAsync();
+        }
+
         private void GoToLogin()
         {
             // With forceLoad false, the navigation stays client-side instead of reloading the page
